The downloaded page can only clear all of its records in one go. When someone has deleted some of the downloads outside the program, those records stay in the list beside the good ones, and clearing everything also throws away downloads that are still on disk.

The page needs a way to clear just the records whose file or folder is gone, and a count of them to show. Downloads that are still there must be left alone, and a record whose drive is not connected must not be treated as gone. Clearing everything should work as it does now.

The bulk clear as it stands has one setting. ClearAllRecordCommandExecute walks DownloadedTaskList from the last index down to zero and runs each row's ClearRecordCommand whenever that command says it can run. Nothing in the loop asks whether the download behind the row still exists, so a healthy row and a dead one get the same treatment.

That matters because clearing a record is not only bookkeeping. When the message comes back to DownloadedStatusChanged, a folder at the record's path is removed with Directory.Delete(path, true) before the row leaves the list. Someone who wants to tidy away two dead rows with the bulk command therefore loses every good download too.

Dead rows can arise easily. InitDownloaded adds an item when no row with the same FileId is present yet, and that is the only condition it applies. If a folder has been deleted by hand, the row probably still appears, unless TaskManager filters such items itself, which is worth checking. Until the row is cleared, its shop item is probably not offered for download again, because the reset to CanDown comes with the clear.

What I want is a second bulk command beside the first, ClearMissingRecordCommand, and a number the page can display, MissingRecordCount. Both rest on one question asked of a row: is its download really gone? I put that question in a single private method, IsMissing, so that the count and the command cannot drift apart in what they consider dead.

Removing the dead rows straight from the collection would be shorter, but it would be wrong. The row's own command is what removes the task record, and its message is what makes this class drop the item from VirtualRealia and return the shop item to CanDown. Skipping that route would leave the record behind to come back on the next InitDownloaded. So the new command goes through ClearRecordCommand just as the old one does.

Filtering dead items out inside InitDownloaded is the other tempting route, and I reject it as well. It would hide records without clearing them, and it would change what existing callers get: the downloading page looks in DownloadedTaskList for a matching id, and the tests read file names from it after InitDownloaded. The list must keep holding exactly what it holds today, with the choice to clear left to the user.

Since both bulk commands need the same backward walk, I move the loop into ClearRecords, which takes a predicate. Clear all passes one that is always true, so it visits the same rows in the same order and applies the same CanExecute check. Clear missing passes IsMissing. Walking backwards still matters, because a cleared row leaves the collection while the loop is running, and the indexes below it stay valid.

The definition of missing needs care. A path can be a raw file or an unpacked folder, so both File.Exists and Directory.Exists have to fail. That alone is not enough, since both also return false when the whole drive is absent. Unplugging an external disk would then make every download on it look deleted, and one click would drop all those records although the data is fine. So IsMissing also takes the root of the path and requires that root to exist before it calls the record dead. A path without a root is judged on the first two checks alone, and a record with no path at all is kept, because there is nothing to confirm.

Take three records: id 11 with its folder present on drive C, id 12 whose folder on drive C has been deleted, and id 13 on drive E, which is unplugged. Under the present loop the index runs 2, 1, 0 and all three rows are cleared, provided their commands can run, and the folder of 11 is deleted recursively on the way. With ClearMissingRecordCommand the walk is the same, but 13 is skipped because its root does not exist, 12 is cleared, and 11 is skipped because its folder is found. MissingRecordCount reads 1 before and 0 after.

I compute the count in the getter instead of storing it. A stored number would go stale as soon as a folder disappears while the page is open, and InitDownloaded would have to touch the disk for every row even when nobody looks at the count. With a computed getter, InitDownloaded only raises a change notification, and the checks happen when something reads the property. The notification is also needed when the list is replaced through its setter and when a row is removed, so those two places raise it too.

The command's enabled state deliberately does not use the count. The WPF flavour of RelayCommand is queried again on ordinary interface activity, and probing the disk for every row each time would be wasteful, particularly for network paths. I use the same condition as the existing command, at least one row in the list. Pressing it when nothing is missing simply does nothing, apart from refreshing the count, which helps if the displayed number had become outdated because a folder was put back.

There are a few limits I accept. A row with FileId 0 cannot run its own clear command, so if its download is gone it is counted but remains, just as it remains after a clear all. During a large bulk clear a bound count is recomputed after each removal, which costs a few existence checks per remaining row and should be harmless at the size of a download list. I should also check whether a completed download can briefly have neither its raw file nor its folder while unpacking, as it would look missing in that moment.

The page's markup has to bind a button and a label to the two new members before users see anything; the view model alone does not surface them. Nothing existing depends on them, and ClearAllRecordCommand keeps its name and its effect, so the test that executes it should need no change.

A test should set up one record with a real folder and one whose folder has been deleted, then assert that the count is 1, that the command leaves only the first row, and that the first folder is still on disk afterwards. A second case should use a path on a drive letter that does not exist and assert that the record is neither counted nor cleared. A third should cover a record that is a plain file, and a last one should confirm that clear all still empties a list mixing present and missing downloads.

@@ -30,6 +30,10 @@
         /// </summary>
         private RelayCommand _clearAllRecordCommand;
         /// <summary>
+        /// The _clear missing record command
+        /// </summary>
+        private RelayCommand _clearMissingRecordCommand;
+        /// <summary>
         /// The _downloaded task list
         /// </summary>
         private ObservableCollection<DownloadedTaskItemViewModel> _downloadedTaskList = new ObservableCollection<DownloadedTaskItemViewModel>();
@@ -89,6 +93,38 @@
         }
 
         /// <summary>
+        /// Gets the clear missing record command.
+        /// </summary>
+        /// <value>The command that clears only the records whose download is gone from disk.</value>
+        public RelayCommand ClearMissingRecordCommand
+        {
+            get
+            {
+                if (_clearMissingRecordCommand == null)
+                {
+                    // The enabled state is queried very often, so it does not look at the disk.
+                    // The disk is checked only when the command runs.
+                    _clearMissingRecordCommand = new RelayCommand(() => ClearMissingRecordCommandExecute(), () => DownloadedTaskList.Any());
+                }
+
+                return _clearMissingRecordCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records whose download is gone from disk.
+        /// </summary>
+        /// <value>The missing record count.</value>
+        public int MissingRecordCount
+        {
+            get
+            {
+                // Computed on each read, because files can disappear while the page is open.
+                return DownloadedTaskList.Count(item => IsMissing(item));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the downloaded task list.
         /// </summary>
         /// <value>The downloaded task list.</value>
@@ -99,6 +135,7 @@
             {
                 _downloadedTaskList = value;
                 RaisePropertyChanged(() => DownloadedTaskList);
+                RaisePropertyChanged(() => MissingRecordCount);
             }
         }
 
@@ -118,6 +155,8 @@
                     DownloadedTaskList.Add(new DownloadedTaskItemViewModel(item));
                 }
             }
+
+            RaisePropertyChanged(() => MissingRecordCount);
         }
 
         /// <summary>
@@ -125,13 +164,56 @@
         /// </summary>
         private void ClearAllRecordCommandExecute()
         {
+            ClearRecords(item => true);
+        }
+
+        /// <summary>
+        /// Clears the missing record command execute.
+        /// </summary>
+        private void ClearMissingRecordCommandExecute()
+        {
+            ClearRecords(item => IsMissing(item));
+
+            // Refreshes a displayed count that was out of date even when no record was cleared,
+            // for example after a folder has been put back.
+            RaisePropertyChanged(() => MissingRecordCount);
+        }
+
+        /// <summary>
+        /// Determines whether the download of the specified record is gone from disk.
+        /// </summary>
+        /// <param name="item">The downloaded record.</param>
+        /// <returns><c>true</c> if neither a file nor a folder is left; otherwise, <c>false</c>.</returns>
+        private static bool IsMissing(DownloadedTaskItemViewModel item)
+        {
+            // A record without a path is kept, since nothing can be confirmed about it.
+            var path = item.FilePath.FullPath;
+            if (string.IsNullOrEmpty(path) || File.Exists(path) || Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // On a disconnected drive every path looks deleted. The download counts as missing
+            // only if the drive or share that should hold it can be reached.
+            var root = Path.GetPathRoot(path);
+            return string.IsNullOrEmpty(root) || Directory.Exists(root);
+        }
+
+        /// <summary>
+        /// Clears the records that match the condition.
+        /// </summary>
+        /// <param name="shouldClear">The condition a record has to meet to be cleared.</param>
+        private void ClearRecords(Func<DownloadedTaskItemViewModel, bool> shouldClear)
+        {
             // Each row clears itself through its own command. That command is gated on FileId !=
-            // 0, and it reports back here through the message.
+            // 0, and it reports back here through the message. The row then leaves the list, so
+            // the loop runs backwards.
             for (var i = DownloadedTaskList.Count - 1; i >= 0; i--)
             {
-                if (DownloadedTaskList[i].ClearRecordCommand.CanExecute(null))
-                {
-                    DownloadedTaskList[i].ClearRecordCommand.Execute(null);
+                var item = DownloadedTaskList[i];
+                if (shouldClear(item) && item.ClearRecordCommand.CanExecute(null))
+                {
+                    item.ClearRecordCommand.Execute(null);
                 }
             }
         }
@@ -163,6 +245,7 @@
             }
 
             DownloadedTaskList.Remove(file);
+            RaisePropertyChanged(() => MissingRecordCount);
 
             // Other views are kept in step. The item is dropped from VirtualRealia, and its shop
             // item goes back to CanDown so it can be downloaded again.
